The story tests touch life healing in only a few spots, one example each: a single time away on a cold start (100 seconds, 10 to 15), one pause and resume of 45 seconds, and one in-game wait. Nothing checks the edges. Short absences that should heal nothing, the cap at max life, and returning on the same day with the video counter kept are all unchecked. Background taps at full life are also never checked for overfilling. Broaden the coverage so the healing rules are pinned at their limits, not only at one point.

The life rules in this game show up in three tests. The returning-player test saves a player who has been away for 100 seconds with tapLife at 10 and expects 15. The life-over-time test waits 40 seconds in play and goes from 10 to 12. It then moves lastSuspendTime back by 45 seconds across a pause and resume and gets 14, and a second resume keeps 14. Taken together these say one point of life per whole twenty seconds, rounded down: 100 gives 5, 40 gives 2, 45 gives 2. Every one of these is a single point in the middle of the range.

What is missing is the behaviour at the edges, which is where such rules usually break. None of the tests starts close enough to maxLife for a heal to reach it. So nothing shows that offline heal, resume heal or the in-game timer stops at the cap instead of running past it. Nothing shows that an absence shorter than one step heals nothing. And nothing shows that a zero-length absence leaves life as it was. The background test sets tapLife to maxLife and taps, but it checks only the pursuit guide and never the life value itself.

The same gap exists for the day roll-over. The returning test uses a videoBoostLastDay of yesterday and checks that videoViewCounts drops to 0. The opposite case, a return on the same day where the count should stay, is never exercised. A reset that fires on every start would pass the current test unchanged. The review reward has a similar hole. With appReview set, itemNum becomes 1, but no test shows that a player without the review flag gets no item.

The setup block for a returning player is long. It sets tutoProgress, stage, textManageProgress, storyComplete, currentExp, maxLife, tapLife, lastSuspendTime and the video fields. Copying it into several new tests would bury the one or two values each test is really about. I want a small static helper next to Number. It takes the starting tapLife, the seconds away, how many days ago the video boost day was, and whether the review was given. It saves that player, starts the game and waits one second. The stage-2 story state stays fixed inside it, as the current test has it. The returning-player test then calls it with 10, 100, one day and appReview true, and every one of its assertions stays as it is.

I considered turning the returning test itself into a theory. But it mixes heal, review dialog, item count, video reset and the absence of the opening page, and those do not vary together. A separate theory for the heal amounts, keyed by starting life, seconds away and expected life, keeps each concern readable. Xunit is already imported, so Theory and InlineData need nothing new. The days-ago value is an int because a DateTime cannot sit in an attribute. The helper builds DateTime.Today.AddDays(-n) itself.

The offline theory rows follow from the rule the existing tests imply. With 0 seconds, 10 stays 10. With 10 seconds, less than one step, 10 stays 10. With 45 seconds it becomes 12, matching the resume case. With 100 seconds it becomes 15, matching the existing cold-start case. With 38 and 100 seconds it should be 40, not 43, because the helper sets maxLife to 40. With 40 and 1000 seconds it stays 40. Each row also reads "3/50" from the exp display, so a heal path that breaks the status screen would show up too. I keep the short cases well away from the 20-second edge. The absence is measured with TickSec, so a real second boundary can pass while the game boots. A row at 19 seconds could then flip to a heal and make the test flaky.

The same-day test starts with videoDaysAgo 0 and no review flag. It expects videoViewCounts to stay 5 and itemNum to be 0, and tapLife still reaches 15 from 100 seconds away. That last check guards against a same-day path that skips the heal. I don't assert anything about the dialog stack there. With no review, DialogManager.Instance.Top may well be empty, and what that looks like still has to be checked.

For resume during play I add a second theory. It starts the game, waits five seconds, sets tapLife, pauses, moves lastSuspendTime back by the given seconds and resumes. A fresh stage-1 player has 30/30, as the boot test shows, so the cap there is 30. The rows are 0 seconds giving 10, 15 seconds giving 10, 45 seconds giving 12, 400 seconds giving 30 from 10 plus 20, and 29 with 45 seconds giving 30 rather than 31. The 400-second row lands exactly on the cap, and 500 would still read 30. So the row that really tests the cap is 29 plus two steps, which would otherwise be 31. No time passes in the game between pause and resume, so the in-game timer cannot add to the result.

Inside the existing life-over-time test I add the in-game version of the cap. After the resume checks it sets tapLife to maxLife minus one and waits 60 seconds. That is three steps at the rate the 40-second wait already shows, and tapLife must equal maxLife, not maxLife plus two. I use Game.Data.maxLife rather than a literal so the check follows the stage's real cap.

In the background test I sharpen both loops of six taps at full life to also assert that tapLife still equals maxLife. Then, after Nora has been tapped and the pursuit guide is gone, I refill to maxLife and tap the background 21 times. That is one more than the 20 taps that only show paws before the 21st heals. After a one-second wait life must still be maxLife. Earlier taps may have advanced some counter, so I don't assume which tap would heal. Whichever one fires must be capped. I make no claim about the pursuit guide in this last stretch, since tutoProgress has moved on after the Nora tap and what the guide then does is not pinned here.

Nothing under test changes. The returning-player test keeps all of its assertions and only gets its setup from the helper. The helper writes appReview explicitly as false when the flag isn't asked for. The old test set it to true, and the saved default is probably false for a new save anyway.

The class comment lists the areas the file covers. I extend "life over time" to also name time away, so the comment matches the new offline and resume cases.

A quick check of two inputs against the rule. In the offline theory, 38 life with 100 seconds away gives 38 plus 5 steps, which is 43, clamped to 40. Today only the 10-life case runs, and it says nothing about 43 versus 40. In the resume theory, 10 life with 15 seconds away gives zero whole steps, so 10. No existing case covers an absence under one step, so a bug that heals a point for any short absence would pass everything we have now and fail this row.

@@ -4,13 +4,27 @@
 using UnityEngine;
 using Xunit;
 
-// Boot, Main start, the opening, tapping Nora, the background, life over time, sound.
+// Boot, Main start, the opening, tapping Nora, the background, life over time and time away, sound.
 public class StoryTests
 {
 
     static string Number(string path)
     {
         return string.Concat(Game.Find(path).GetComponentsInChildren<UnityEngine.UI.Image>().Where(i => i.sprite != null).Select(i => i.sprite.name.Replace("IFbr_", "").Replace("Slash", "/")));
+    }
+
+    // Saves a stage 2 player with 40 max life who left secondsAway ago, then starts and waits a second.
+    static void StartAway(int tapLife, int secondsAway, int videoDaysAgo, bool appReview = false)
+    {
+        var path = Game.Start(boot: false);
+        Game.Save(path, d =>
+        {
+            d.tutoProgress = 999; d.stage = 2; d.textManageProgress = 14; d.storyComplete = true; d.currentExp = 3;
+            d.maxLife = 40; d.tapLife = tapLife; d.lastSuspendTime = TimeHelper.TickSec() - secondsAway;
+            d.appReview = appReview; d.videoViewCounts = 5; d.videoBoostLastDay = DateTime.Today.AddDays(-videoDaysAgo);
+        });
+        Game.Start(path);
+        Game.Do("wait 1");
     }
 
     [Fact]
@@ -53,21 +67,36 @@
     [Fact]
     public void ReturningPlayerResumesWithOfflineHealReviewRewardAndANewDay()
     {
-        var path = Game.Start(boot: false);
-        Game.Save(path, d =>
-        {
-            d.tutoProgress = 999; d.stage = 2; d.textManageProgress = 14; d.storyComplete = true; d.currentExp = 3;
-            d.maxLife = 40; d.tapLife = 10; d.lastSuspendTime = TimeHelper.TickSec() - 100;
-            d.appReview = true; d.videoViewCounts = 5; d.videoBoostLastDay = DateTime.Today.AddDays(-1);
-        });
-        Game.Start(path);
-        Game.Do("wait 1");
+        StartAway(tapLife: 10, secondsAway: 100, videoDaysAgo: 1, appReview: true);
         Assert.Equal(15, Game.Data.tapLife);
         Assert.Equal(1, Game.Data.itemNum);
         Assert.Contains("レビューありがとうございます", DialogManager.Instance.Top);
         Assert.Equal(0, Game.Data.videoViewCounts);
         Assert.False(Game.Find("uiroot/OpeningPage"));
         Assert.Equal("3/50", Number("uiroot/Status/Exp"));
+    }
+
+    [Theory]
+    [InlineData(10, 0, 10)]
+    [InlineData(10, 10, 10)]
+    [InlineData(10, 45, 12)]
+    [InlineData(10, 100, 15)]
+    [InlineData(38, 100, 40)]
+    [InlineData(40, 1000, 40)]
+    public void OfflineHealGivesOneLifePerWholeTwentySecondsAwayUpToMaxLife(int tapLife, int secondsAway, int expected)
+    {
+        StartAway(tapLife, secondsAway, videoDaysAgo: 1);
+        Assert.Equal(expected, Game.Data.tapLife);
+        Assert.Equal("3/50", Number("uiroot/Status/Exp"));
+    }
+
+    [Fact]
+    public void ReturningTheSameDayKeepsTheVideoCountAndWithoutAReviewGivesNoItem()
+    {
+        StartAway(tapLife: 10, secondsAway: 100, videoDaysAgo: 0);
+        Assert.Equal(15, Game.Data.tapLife);
+        Assert.Equal(5, Game.Data.videoViewCounts);
+        Assert.Equal(0, Game.Data.itemNum);
     }
 
     [Fact]
@@ -138,11 +167,18 @@
         Game.Data.tapLife = Game.Data.maxLife;
         for (int i = 0; i < 6; i++) Game.Do("send Controller OnClickTapArea");
         Assert.False(Game.Find("uiroot/PursuitImage(Clone)"));
+        Assert.Equal(Game.Data.maxLife, Game.Data.tapLife);
         Game.Data.tutoProgress = 41;
         for (int i = 0; i < 6; i++) Game.Do("send Controller OnClickTapArea");
         Assert.True(Game.Find("uiroot/PursuitImage(Clone)"));
+        Assert.Equal(Game.Data.maxLife, Game.Data.tapLife);
         Game.Do("wait 3", "send uiroot/OpeningPage OnClick", "wait 2", "send uiroot/OpeningPage OnClick", "wait 2", Game.Nora, "wait 1");
         Assert.False(Game.Find("uiroot/PursuitImage(Clone)"));
+
+        Game.Data.tapLife = Game.Data.maxLife;
+        for (int i = 0; i < 21; i++) Game.Do("send Controller OnClickTapArea");
+        Game.Do("wait 1");
+        Assert.Equal(Game.Data.maxLife, Game.Data.tapLife);
     }
 
     [Fact]
@@ -159,6 +195,27 @@
         Assert.Equal(14, Game.Data.tapLife);
         Game.Do("resume");
         Assert.Equal(14, Game.Data.tapLife);
+
+        Game.Data.tapLife = Game.Data.maxLife - 1;
+        Game.Do("wait 60");
+        Assert.Equal(Game.Data.maxLife, Game.Data.tapLife);
+    }
+
+    [Theory]
+    [InlineData(10, 0, 10)]
+    [InlineData(10, 15, 10)]
+    [InlineData(10, 45, 12)]
+    [InlineData(10, 400, 30)]
+    [InlineData(29, 45, 30)]
+    public void ResumeHealsByTheWholeTwentySecondStepsAwayUpToMaxLife(int tapLife, int secondsAway, int expected)
+    {
+        Game.Start();
+        Game.Do("wait 5");
+        Game.Data.tapLife = tapLife;
+        Game.Do("pause");
+        Game.Data.lastSuspendTime -= secondsAway;
+        Game.Do("resume");
+        Assert.Equal(expected, Game.Data.tapLife);
     }
 
     [Fact]
